The cup reward sheet only gives the value of one reward ID at a time, so code that needs the worth of several rewards adds them up itself, and an unknown ID ends in a null reference that doesn't say which one is wrong. Let callers ask the sheet for the combined value of many IDs: repeats count each time, none gives 0, an int overflow fails, and unknown IDs fail with an error naming them all.

GetValue is the only static way to a number here, and it takes a single key. What the game wants from this sheet is usually a sum: the popup at the end of a cup adds GetValue over the Reward of each challenge to get a hard currency amount, and a cup test does the same for a price. The adding up is repeated at each caller, and so is the weak failure. GetValue reads Value straight off whatever the indexer returns, and for an ID outside the sheet that is null, so the caller gets a NullReferenceException that carries no ID.

With "gold" worth 250 and, say, "silver" worth 100, summing GetValue over gold, silver, gold gives 600, and GetTotalValue must give the same 600. The difference shows with bad data. For gold, bronz, slver, where the last two are misspelt, the sum over GetValue stops at bronz with a bare null reference, and slver only comes to light after the first is fixed. The new method walks the whole sequence, then throws a KeyNotFoundException whose message ends in "bronz, slver".

I considered letting unknown IDs count as 0. That keeps a popup alive, but it turns a typo in the data into a wrong amount of currency or too low a price, which is harder to spot than a failure. Since an unknown ID already ends in an exception today, throwing keeps the outcome equally strict and only makes it readable. Building the method on GetValue would not do, because it fails on the first unknown ID. So I look the records up in the dictionary directly and collect the misses, each listed once even if it occurs several times.

Two details keep the result equal to what a LINQ Sum over ints gives. That Sum throws an OverflowException when the total leaves the int range, whereas a plain addition in a loop would normally wrap to a negative number, so the addition is checked. An empty sequence gives 0, which matters for a cup with nothing to pay out. A null ID still throws ArgumentNullException from the dictionary lookup, and a missing sheet asset still fails when Instance is dereferenced, just as GetValue does.

GetValue itself stays as it is, so existing callers are unaffected and can move over when convenient. The comment at the top lists who reads the dictionary and who goes through Instance, so it has to mention the new method as well. Tests should pin down the repeated ID, the empty sequence, the overflow, and a mix of known and unknown IDs where the message holds every unknown one exactly once and none of the known ones.

@@ -1,7 +1,7 @@
 /*
  * Maps reward value IDs to their integer values. OnEnable indexes the rows held by the Sheet base
- * into a dictionary keyed by ID, and the indexer, ContainsKey and GetValue read from it. GetValue
- * goes through the lazily loaded Instance.
+ * into a dictionary keyed by ID, and the indexer, ContainsKey, GetValue and GetTotalValue read from
+ * it. GetValue and GetTotalValue go through the lazily loaded Instance.
  */
 using UnityEngine;
 using System;
@@ -94,5 +94,35 @@
         /// that is not in the sheet makes the indexer return null before Value is read.
         /// </summary>
         public static int GetValue(string key) { return Instance[key].Value; }
+
+        /// <summary>
+        /// Adds up the values of several rewards. An ID that occurs more than once counts each time,
+        /// and an empty sequence gives 0. If any ID is not in the sheet there is no total: a
+        /// KeyNotFoundException names every unknown ID once.
+        /// </summary>
+        public static int GetTotalValue(IEnumerable<string> keys)
+        {
+            Dictionary<string, CupRewardValuesRecord> keyToRecord = Instance.cacheKeyToRecord;
+            List<string> missingKeys = new List<string>();
+            int total = 0;
+
+            foreach (string key in keys)
+            {
+                if (keyToRecord.TryGetValue(key, out CupRewardValuesRecord record))
+                {
+                    // Throws on overflow, as Enumerable.Sum does, instead of wrapping around.
+                    total = checked(total + record.Value);
+                }
+                else if (!missingKeys.Contains(key))
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+                throw new KeyNotFoundException("No data in the CupRewardValuesSheet sheet for: " + string.Join(", ", missingKeys));
+
+            return total;
+        }
     }
 }
